Deciding whether a target already holds a metadata value ignores the field's type, so equal values get rewritten and different ones get skipped. Comparison should follow what the field means. For multi-value fields, order is irrelevant and a lone text equals a list of one. Term identifiers match however the GUID is written. Dates match as moments, to within a second, including ISO 8601 text; equal clock times in different zones no longer match. Text and choice values such as "007" and "7" are different. Null, empty text and an empty list all mean "no value", both when comparing and when reporting a target as empty.

AreEqual is where the question "does the target already have this?" is settled, and GetValueAvailability turns its answer into a status. Today it checks the field name and then tries three comparisons in turn: object.Equals, CompareAsStringArrays and CompareAsNumbersOrBooleans. Any one of them saying yes is enough. FieldType sits on both operands and is never consulted, so a date, a term and a product code are all treated alike.

That goes wrong in both directions. A false "different" causes a needless write, because the list item holder decides whether to write by checking that no current value is equal to the one being applied. A false "same" is worse, since the value is then probably never written at all.

The clearest false "different" is order. CompareAsStringArrays walks the two arrays by index, and its own comment says that ["a","b"] and ["b","a"] are unequal. For a multi-choice or multi-taxonomy field the selection is a set of ticks, and nothing obliges the target to return it in the order the payload used. With those two arrays the present lines compare "a" with "b" at index 0 and return false, so the status is AvailableAndDifferent. Under the new lines both sides are sorted ordinally to "a", "b", the sequences match and the status is AvailableAndSame.

The false "same" comes from the numeric fallback. It is tried for any pair of values, so two strings "007" and "7" in a text field both read as 7 and are declared equal. A code with leading zeros would therefore not replace its stripped form. When both values are strings and both fields are typed String or Choice, I want the text itself to decide. The new lines compare "007" with "7" ordinally and return false. A string against an actual number, or a pair where one field is of type Number, still reaches the numeric comparison as it does now.

Dates fail in two ways. object.Equals on two DateTime values compares clock readings and disregards Kind, so 10:00 UTC and 10:00 local count as the same, while the same instant expressed in two zones does not. It is also exact to the tick: 10:00:00.250 UTC against 10:00:00 UTC is unequal, and neither remaining comparison can rescue it. As far as I know list items keep dates to the whole second, so a payload carrying a fraction would look different on every run. This is why the date branch has to come before general equality.

For dates I accept a difference of less than one second. Truncating both sides is the obvious alternative, but it would split two values a few milliseconds apart on either side of a second boundary, and it would misjudge a target that rounds rather than truncates. Both operands are converted to universal time only when both state a Kind. If either is Unspecified there is no honest conversion, so the clock readings are compared directly, which is what happens today.

A date may also arrive as text, since values come from configuration. I accept only ISO 8601 forms, parsed with the invariant culture. A lenient parse would take "05/06/2020" as one of two days, and guessing wrong could produce a false "same". Text in any other shape fails TryGetDate and falls through to the later comparisons, so it is equal only to what it equals there now. A bare "2020-01-31" is Unspecified and matches midnight on the target's clock; for a site in another zone that may still read as different, which errs towards writing.

Taxonomy values are reduced to term GUIDs in Create, but a configured identifier may be written in upper case or with braces. I normalise anything that parses as a GUID to one format and leave the rest untouched, and only when one of the operands is Taxonomy or MultiTaxonomy. A plain text field that happens to contain a GUID keeps its exact comparison.

The two operands can carry different types, because Create types a bare string as Choice unless it is told otherwise. I therefore let one taxonomy or date operand switch on that rule for both, while the text rule needs both sides to be text. That keeps AreEqual symmetric, which matters because callers do not agree on which side is the payload.

Emptiness needs the same care. GetValueAvailability reports AvailableAndDefault only when the target value is null. A multi-taxonomy field with nothing selected becomes an empty array in Create, so against a payload of one term it is reported as AvailableAndDifferent, and a write mode that only fills gaps would probably leave it alone. Treating null, "" and an empty collection as one state fixes that status, and makes any two of them equal to each other. Zero and false are real values and stay outside it.

For multi-value fields I also treat a lone string as a list of one, so "a" on a MultiChoice field matches ["a"]. I do not split delimited text: "a;#b" stays one item and does not equal ["a","b"]. Duplicates still count, because sorting keeps them, so ["a","a"] is not equal to ["a"]. Arrays of anything other than strings give no item list and fall through to the general comparison.

I considered normalising everything in Create instead, so that AreEqual could stay simple. That would change Value, which the holders write and which can end up in configuration results, so I would be altering stored data to fix a comparison. Keeping the rules in the comparison leaves Value exactly as it was given. The public signatures stay as they are too, so callers compile unchanged and only see the different answers.

Some comments have to move with the behaviour. The one in Create says term GUIDs compare as plain strings or string arrays, which stops being true, and the one on the explicit type should say that the type now steers comparison as well. The remark in GetValueAvailability about a null holder value needs to speak of an empty one.

Tests should pin each rule from both sides, with operands swapped: reordered and duplicated arrays, a braced upper-case GUID against a plain one on a taxonomy field and on a text field, dates 250 ms and exactly one second apart, a UTC value against its local equivalent, "007" against "7" as Choice and as Number, and the string "5" against the number 5. For availability, an empty array in the target should give AvailableAndDefault against a filled payload and AvailableAndSame against a null one.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRAREREN.MatchPoint.Metadata.Core.Jobs
@@ -12,12 +13,33 @@
 	/// <summary>
 	/// Value of a metadata field
 	/// </summary>
+	/// <remarks>
+	/// Two values are compared by what they mean for their field type, not by how they happen to be
+	/// represented: see <see cref="AreEqual" /> for the rules.
+	/// </remarks>
 	public class MetadataValue : IMetadataField
 	{
 		/// <summary>
 		/// Precision used when comparing numbers
 		/// </summary>
 		private const double Precision = 1e-06;
+
+		/// <summary>
+		/// Dates that are less than this far apart count as the same date, because fractions of a
+		/// second may get lost when a date is stored
+		/// </summary>
+		private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// The ISO 8601 formats in which a date is recognized when it is given as text. Other formats
+		/// are left out on purpose, as day and month could be mixed up.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 
 		/// <summary>
 		/// Gets or sets the name of the field
@@ -47,6 +69,9 @@
 		/// <summary>
 		/// The type of the field that is being set
 		/// </summary>
+		/// <remarks>
+		/// The type also selects the rules by which the value is compared to another one
+		/// </remarks>
 		public FieldType FieldType { get; private set; } = FieldType.String;
 
 		/// <summary>
@@ -128,6 +153,9 @@
 		/// <summary>
 		/// Compare this value to the target values collection
 		/// </summary>
+		/// <remarks>
+		/// A target that holds null, an empty text or an empty list is regarded as having no value
+		/// </remarks>
 		/// <param name="targetValues">The collection of values applicable to the target</param>
 		/// <returns>A value indicating the status of the value</returns>
 		public ValueAvailability GetValueAvailability(params MetadataValue[] targetValues)
@@ -149,10 +177,10 @@
 			}
 
 			// If logically the two values are not the same but the target has no value, we have found an empty value
-			if (existingMetadata.Value == null)
-			{
-				// Reached only when the values differ, so this is a holder value of null against a
-				// non-null payload value.
+			if (IsEmpty(existingMetadata.Value))
+			{
+				// Reached only when the values differ, so this is an empty holder value against a
+				// payload value that is not empty.
 				return ValueAvailability.AvailableAndDefault;
 			}
 
@@ -163,40 +191,131 @@
 		/// <summary>
 		/// Check if two registered metadata have the same value
 		/// </summary>
+		/// <remarks>
+		/// The field types decide how the values are compared:
+		/// multiple values are equal regardless of their order,
+		/// terms are equal when their GUIDs are, however these are written,
+		/// dates are equal when they denote the same moment to within a second,
+		/// texts and choices are equal only when they are literally the same.
+		/// Everything else is compared directly and then as numbers or booleans.
+		/// </remarks>
 		/// <param name="mv1">First metadata to compare</param>
 		/// <param name="mv2">Second metadata to compare</param>
 		/// <returns>A value indicating if the field values are the same</returns>
 		public static bool AreEqual(MetadataValue mv1, MetadataValue mv2)
 		{
+			// Field names must match exactly (case-sensitive) before any value comparison.
+			if (mv1.FieldName != mv2.FieldName)
+			{
+				return false;
+			}
+
 			object v1 = mv1.Value;
 			object v2 = mv2.Value;
 
-			// Field names must match exactly (case-sensitive) before any value comparison.
-			return mv1.FieldName == mv2.FieldName &&
-					(object.Equals(v1, v2) || CompareAsStringArrays(v1, v2) || CompareAsNumbersOrBooleans(v1, v2));
-		}
-
-		/// <summary>
-		/// Compare the values as string arrays
-		/// </summary>
-		/// <param name="v1">First value to compare</param>
-		/// <param name="v2">Second value to compare</param>
-		/// <returns>A value indicating if both are string arrays with the same items</returns>
-		private static bool CompareAsStringArrays(object v1, object v2)
-		{
-			var v1AsEnumerable = v1 as string[];
-			var v2AsEnumerable = v2 as string[];
-
-			if (v1AsEnumerable != null && v2AsEnumerable != null && v1AsEnumerable.Length == v2AsEnumerable.Length)
-			{
-				// Order matters: ["a","b"] and ["b","a"] are unequal.
-				for (int i = 0; i < v1AsEnumerable.Length; i++) if (v1AsEnumerable[i] != v2AsEnumerable[i]) return false;
-
-				return true;
-			}
-			else
+			// "No value" has several representations that are all equal to each other, and to
+			// nothing else.
+			if (IsEmpty(v1) || IsEmpty(v2))
+			{
+				return IsEmpty(v1) && IsEmpty(v2);
+			}
+
+			// Dates must be handled before the general equality, which looks at the clock time only
+			// and disregards whether it is local or UTC.
+			if ((IsDate(mv1) || IsDate(mv2)) && TryGetDate(v1, out var d1) && TryGetDate(v2, out var d2))
+			{
+				return CompareAsDates(d1, d2);
+			}
+
+			// One side may not know that it holds terms, so it is enough if the other one does.
+			var areTerms = IsTaxonomy(mv1) || IsTaxonomy(mv2);
+
+			if (mv1.IsMultiValue || mv2.IsMultiValue)
+			{
+				var items1 = AsItems(v1);
+				var items2 = AsItems(v2);
+
+				if (items1 != null && items2 != null)
+				{
+					return CompareAsItems(items1, items2, areTerms);
+				}
+			}
+
+			// Texts are never compared as numbers: "007" and "7" are different codes.
+			if (v1 is string t1 && v2 is string t2 && (areTerms || (IsText(mv1) && IsText(mv2))))
+			{
+				return GetComparableItem(t1, areTerms) == GetComparableItem(t2, areTerms);
+			}
+
+			return object.Equals(v1, v2) || CompareAsNumbersOrBooleans(v1, v2);
+		}
+
+		/// <summary>
+		/// Compare the items of two multi-values
+		/// </summary>
+		/// <param name="items1">First items to compare</param>
+		/// <param name="items2">Second items to compare</param>
+		/// <param name="areTerms">A value indicating whether the items are term GUIDs</param>
+		/// <returns>A value indicating if both have the same items in any order</returns>
+		private static bool CompareAsItems(string[] items1, string[] items2, bool areTerms)
+		{
+			if (items1.Length != items2.Length)
 			{
 				return false;
+			}
+
+			// Order does not matter: ["a","b"] and ["b","a"] are equal. Duplicates do count.
+			return GetComparableItems(items1, areTerms).SequenceEqual(GetComparableItems(items2, areTerms));
+		}
+
+		/// <summary>
+		/// Gets the items in a form and order that allows comparing them one by one
+		/// </summary>
+		/// <param name="items">The items</param>
+		/// <param name="areTerms">A value indicating whether the items are term GUIDs</param>
+		/// <returns>The sorted items</returns>
+		private static IEnumerable<string> GetComparableItems(string[] items, bool areTerms)
+		{
+			return items
+				.Select(i => GetComparableItem(i, areTerms))
+				.OrderBy(i => i, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets a single item in a form that allows comparing it
+		/// </summary>
+		/// <param name="item">The item</param>
+		/// <param name="isTerm">A value indicating whether the item is a term GUID</param>
+		/// <returns>The GUID in its standard format for a term, otherwise the unchanged item</returns>
+		private static string GetComparableItem(string item, bool isTerm)
+		{
+			// Casing and braces are no part of a GUID. A term given in another way stays as it is.
+			if (isTerm && Guid.TryParse(item, out var termGuid))
+			{
+				return termGuid.ToString("D");
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Gets the value as the items of a multi-value
+		/// </summary>
+		/// <param name="value">The value</param>
+		/// <returns>The items or null if the value does not consist of strings</returns>
+		private static string[] AsItems(object value)
+		{
+			switch (value)
+			{
+				case string[] items:
+					return items;
+
+				// A single text in a multi-value field is a list of one
+				case string item:
+					return new[] { item };
+
+				default:
+					return null;
 			}
 		}
 
@@ -233,6 +352,95 @@
 				// It is not a number
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Compare two dates as moments in time
+		/// </summary>
+		/// <param name="d1">First date to compare</param>
+		/// <param name="d2">Second date to compare</param>
+		/// <returns>A value indicating if both dates denote the same moment</returns>
+		private static bool CompareAsDates(DateTime d1, DateTime d2)
+		{
+			// A date of unspecified kind cannot be converted reliably, so it is taken to be of the
+			// same kind as the other one.
+			if (d1.Kind != DateTimeKind.Unspecified && d2.Kind != DateTimeKind.Unspecified)
+			{
+				d1 = d1.ToUniversalTime();
+				d2 = d2.ToUniversalTime();
+			}
+
+			return (d1 - d2).Duration() < DateTolerance;
+		}
+
+		/// <summary>
+		/// Tries to get the value as a date
+		/// </summary>
+		/// <param name="value">The value, either a date or a text in ISO 8601 format</param>
+		/// <param name="date">The date if there is one</param>
+		/// <returns>A value indicating whether the value is a date</returns>
+		private static bool TryGetDate(object value, out DateTime date)
+		{
+			if (value is DateTime dateValue)
+			{
+				date = dateValue;
+				return true;
+			}
+
+			return DateTime.TryParseExact(
+				value as string,
+				DateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind,
+				out date);
+		}
+
+		/// <summary>
+		/// Checks if the value represents the absence of a value
+		/// </summary>
+		/// <param name="value">The value</param>
+		/// <returns>True for null, an empty text and an empty collection</returns>
+		private static bool IsEmpty(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return true;
+
+				case string text:
+					return text.Length == 0;
+
+				case ICollection collection:
+					return collection.Count == 0;
+
+				// Zero and false are values like any other
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the metadata is to be compared as a date
+		/// </summary>
+		private static bool IsDate(MetadataValue mv)
+		{
+			return mv.FieldType == FieldType.Date || mv.Value is DateTime;
+		}
+
+		/// <summary>
+		/// Checks if the metadata refers to one or more terms
+		/// </summary>
+		private static bool IsTaxonomy(MetadataValue mv)
+		{
+			return mv.FieldType == FieldType.Taxonomy || mv.FieldType == FieldType.MultiTaxonomy;
+		}
+
+		/// <summary>
+		/// Checks if the metadata belongs to a field that holds plain text
+		/// </summary>
+		private static bool IsText(MetadataValue mv)
+		{
+			return mv.FieldType == FieldType.String || mv.FieldType == FieldType.Choice;
 		}
 
 		/// <summary>
@@ -306,8 +514,8 @@
 			};
 			switch (value)
 			{
-				// Taxonomy values are reduced to term GUIDs so they compare as plain strings or
-				// string arrays.
+				// Taxonomy values are reduced to term GUIDs, which AreEqual compares as GUIDs and
+				// not as plain strings.
 				case TaxonomyFieldValue tv:
 					mv.FieldType = FieldType.Taxonomy;
 					mv.Value = tv.TermGuid;
@@ -353,7 +561,7 @@
 			if (fieldType != null)
 			{
 				// An explicit type overrides the one inferred above but does not convert the
-				// value.
+				// value. It does decide how the value is compared, see AreEqual.
 				mv.FieldType = fieldType.Value;
 			}
 
